The selected measurement unit, part type and criticality on the parts and consumables wrapper only work one way: picking a lookup updates the entity, but the entity never updates the selection. A wrapper around an existing part therefore starts with nothing selected, and assigning a code directly leaves the old lookup on display. Callers should be able to hand the wrapper the available lookups, any of them optional, and have each selection match the stored value at once and after every later change. Matching must never alter the entity. Wrappers given no lookups must behave as they do today.

The header comment describes the current contract: the Selected* properties turn a lookup chosen in the UI into the entity's code fields by calling the entity-backed setters. Nothing goes the other way. OnMeasurementUnitChanged and OnPartTypeIdChanged, the hooks that run once a new code has been stored, have empty bodies, and the IsCritical setter stores the flag, marks the wrapper dirty, calls its own hook and stops there. The selection is a second copy of the same fact, and only one of the two writers keeps both copies in step.

Two situations expose this. The first is a wrapper built around an entity that already carries codes: the unit is in the entity, yet the selection stays empty until somebody looks up the right object and assigns it. The second is a direct assignment to a code while a lookup is already selected. The entity then says one thing and the bound selection another, and the user has no way to tell which one is going to be saved.

The wrapper cannot fix this alone, because a code such as a unit identifier does not lead back to a Lookup object. It needs the lists the view offers. I add one public method that takes the three lists, remembers them and resolves each selection from what the entity holds. Later code changes resolve against the same lists. Probably each calling view model already has those lists for its combo boxes, so asking for them should cost little.

The alternative is to leave the matching to callers, who would search their lists and assign the Selected* properties. That repeats the comparison rule in each caller, and it does nothing for a code that changes after loading. It is also risky for criticality, where assigning a selection writes to the entity. The wrapper owns the rule that turns a lookup into a code, so the inverse rule belongs beside it.

The criticality setter dictates how a resolved lookup may be stored. Assigning null to SelectedCriticality writes false to IsCritical. Suppose the entity holds true and the supplied list has no entry described as "Yes". Resolving finds nothing, and pushing that null through the property would turn a critical part into a non-critical one. So all three resolving methods call Set on the backing field directly. The selection changes and is announced to bindings, while the entity setter, with its AddConditionalIsDirty call, never runs.

The unit and part type hooks also have to cope with changes that start from a pick. When a pick writes its code, the selection already carries that code by the time the hook runs. Each hook therefore compares the current selection's own code with the stored one and searches only when the selection is null or disagrees. A lookup the user has just chosen stays selected even if an earlier entry in the list shares its code, and no extra notification goes out for it.

Criticality needs something stronger than that comparison. If the user clears the selection while IsCritical is true, the setter writes false, which is a real change. A search at that moment would find the first entry not described as "Yes" and select it, so the field the user has just emptied would fill itself again. I keep a flag on the wrapper while the selection is writing the boolean, and the IsCritical setter skips the search while it is set. A try/finally resets it, so an exception from a notification handler cannot leave the wrapper permanently unresponsive.

Take an entity whose IsCritical is false, with the "No" lookup selected and a list of "Yes" and "No" supplied. Today, assigning true to IsCritical stores true and raises the notification for IsCritical, and SelectedCriticality still holds "No". With the change, the same assignment stores true, runs OnIsCriticalChanged, then finds the "Yes" entry and selects it. The IsCritical notification follows as before. The flag is written once, because selecting "Yes" this way does not come back through the property.

For units, take a stored code of "PCS" and a list whose identifiers are "KG" and "PCS". Today the selection is empty until a caller fills it. With the change, handing over the list selects the "PCS" entry immediately, and assigning "KG" to MeasurementUnit later moves the selection to "KG". Assigning "BOX", which the list lacks, leaves "BOX" in the entity and empties the selection. An empty selection is honest there, because no offered lookup represents the stored value.

The "Yes" comparison now serves both directions, so I move it into one small method instead of repeating the literal. It stays case-sensitive: "yes" and "YES" still count as not critical, just as the comment in the setter says. This carries a consequence worth stating. For a false flag, the resolved lookup is the first one not described as "Yes". A list that opens with a blank placeholder would select the placeholder, and a new part shows a non-critical entry at once, because a bool cannot express that nobody has decided yet.

Each list may be null, and null means that selection is not followed. A view without part types can then pass null for them and still have units resolved. It also gives existing callers their guarantee: until lists are supplied, every resolving method returns without doing anything, so a direct code assignment leaves the selection exactly where it is today. I prefer this to blanking mismatched selections for everyone, since validation elsewhere may well depend on a selection being present, and that would have to be checked first.

I keep references to the lists and do not copy them. A screen probably creates one wrapper per row, and copying the same units for each would be waste. It also means an entry added to a shared collection is found by the next code change. Null entries are skipped. If no entity is attached, the lists are stored but nothing is resolved, because the false that IsCritical reports in that state is a default and not a stored value. A caller who attaches an entity afterwards has to supply the lists again, or wait for the next code change.

The rest of the surface stays put. No existing member changes its name or signature, and the stock-level hooks that the other part of this class calls with ref values are untouched. OnIsCriticalChanged has its body elsewhere, so I run the criticality search after it. If that method adjusts the selection itself, the search then works from the final flag. The header comment needs to mention the new direction, since it currently describes only the one from selection to code.

Tests should pin down the points where a plausible implementation goes wrong. Supplying lists to a wrapper with stored codes selects the matching lookups and leaves the entity's values as they were, including a true IsCritical when the list has no "Yes". Direct assignments move the selection or empty it when nothing matches. Clearing a "Yes" selection writes false and leaves the selection null. Picking the second of two lookups with the same identifier keeps the second. A wrapper without lists keeps its selection when a code is assigned directly.

@@ -3,7 +3,9 @@
  * property reads through to Entity and writes back through the same steps: a changing hook, an
  * equality check, conditional dirty marking, a changed hook, then change notification. The
  * Selected* properties turn a lookup chosen in the UI into the entity's code fields by calling
- * those same setters, so dirty tracking and notification still apply. The remaining flags live
+ * those same setters, so dirty tracking and notification still apply. Once AttachLookups has
+ * supplied the lookup lists, the selections also follow the codes: a stored or newly assigned
+ * code selects its lookup without writing anything to the entity. The remaining flags live
  * only on the wrapper, not on the entity. The constructors that take a context hand an entity to
  * the base wrapper and then call OnInitialised to build validations, and OnCreated runs only when
  * the wrapper creates the entity itself.
@@ -13,6 +15,8 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using GalaSoft.MvvmLight.CommandWpf;
@@ -32,6 +36,29 @@
 
         #region Instance Members (Private)
         #region Instance Fields (Private)
+        /// <summary>
+        /// The units SelectedMeasurementUnit is resolved from; while null, that selection does not
+        /// follow MeasurementUnit.
+        /// </summary>
+        private IEnumerable<Lookup> _attachedMeasurementUnits;
+
+        /// <summary>
+        /// The part types SelectedPartTypeId is resolved from; while null, that selection does not
+        /// follow PartTypeId.
+        /// </summary>
+        private IEnumerable<MaintenanceAttributeLookup> _attachedPartTypes;
+
+        /// <summary>
+        /// The lookups SelectedCriticality is resolved from; while null, that selection does not
+        /// follow IsCritical.
+        /// </summary>
+        private IEnumerable<Lookup> _attachedCriticalities;
+
+        /// <summary>
+        /// True while SelectedCriticality writes IsCritical, so that the flag does not select a
+        /// lookup in return.
+        /// </summary>
+        private bool _isApplyingCriticality;
         #endregion
 
         #region Property Methods (Private)
@@ -108,6 +135,12 @@
         }
         private void OnMeasurementUnitChanged()
         {
+            // A lookup that was just picked already carries the new code and stays selected.
+            if (this.SelectedMeasurementUnit == null
+                || !object.Equals(this.SelectedMeasurementUnit.Identifier, this.MeasurementUnit))
+            {
+                this.SelectStoredMeasurementUnit();
+            }
         }
         private void OnIsCriticalChanging(ref bool value)
         {
@@ -168,6 +201,12 @@
         }
         private void OnPartTypeIdChanged()
         {
+            // Same rule as the unit: search only when the selection disagrees with the code.
+            if (this.SelectedPartTypeId == null
+                || !object.Equals(this.SelectedPartTypeId.AttributeId, this.PartTypeId))
+            {
+                this.SelectStoredPartType();
+            }
         }
 
         #endregion
@@ -456,6 +495,13 @@
 						this.Entity.IsCritical = value;
 						this.AddConditionalIsDirty();
 						this.OnIsCriticalChanged();
+
+						// Skipped when the change comes from SelectedCriticality itself, so a
+						// selection the user clears stays empty.
+						if(!this._isApplyingCriticality)
+						{
+							this.SelectStoredCriticality();
+						}
                     }
 
 					this.RaisePropertyChanged(() => this.IsCritical);
@@ -670,8 +716,16 @@
                 {
                     // Unlike the other lookups, a null selection still writes a value, false.
                     // Examples: Description "Yes" gives true; "No", "yes" or "YES" give false,
-                    // because string equality here is case-sensitive.
-                    this.IsCritical = this.SelectedCriticality != null && this.SelectedCriticality.Description == "Yes";
+                    // because MarksCritical compares the text case-sensitively.
+                    this._isApplyingCriticality = true;
+                    try
+                    {
+                        this.IsCritical = this.SelectedCriticality != null && MarksCritical(this.SelectedCriticality);
+                    }
+                    finally
+                    {
+                        this._isApplyingCriticality = false;
+                    }
                 }
             }
         }
@@ -802,6 +856,76 @@
         }
 
         #endregion
+        #region Lookup Methods
+        /// <summary>
+        /// Supplies the lookups the selections are resolved from. Each selection is matched to the
+        /// entity's current value at once and again whenever that value changes; a value without a
+        /// matching lookup leaves the selection empty. The entity itself is never altered.
+        /// </summary>
+        /// <param name="measurementUnits">Lookups matched by Identifier, or null to leave SelectedMeasurementUnit alone.</param>
+        /// <param name="partTypes">Lookups matched by AttributeId, or null to leave SelectedPartTypeId alone.</param>
+        /// <param name="criticalities">Yes/No lookups matched by Description, or null to leave SelectedCriticality alone.</param>
+        public void AttachLookups(
+            IEnumerable<Lookup> measurementUnits,
+            IEnumerable<MaintenanceAttributeLookup> partTypes,
+            IEnumerable<Lookup> criticalities)
+        {
+            // The lists are referenced, not copied, so many wrappers can share the same ones.
+            this._attachedMeasurementUnits = measurementUnits;
+            this._attachedPartTypes = partTypes;
+            this._attachedCriticalities = criticalities;
+
+            // Without an entity the properties only report defaults, which are not worth matching.
+            if (this.Entity != null)
+            {
+                this.SelectStoredMeasurementUnit();
+                this.SelectStoredPartType();
+                this.SelectStoredCriticality();
+            }
+        }
+
+        /// <summary>
+        /// The one rule that relates a criticality lookup to the IsCritical flag, used in both
+        /// directions.
+        /// </summary>
+        private static bool MarksCritical(Lookup criticality)
+        {
+            return criticality.Description == "Yes";
+        }
+
+        private void SelectStoredMeasurementUnit()
+        {
+            if (this._attachedMeasurementUnits != null)
+            {
+                Lookup stored = this._attachedMeasurementUnits.FirstOrDefault(
+                    lookup => lookup != null && object.Equals(lookup.Identifier, this.MeasurementUnit));
+                this.Set(() => this.SelectedMeasurementUnit, ref this._selectedMeasurementUnit, stored);
+            }
+        }
+
+        private void SelectStoredPartType()
+        {
+            if (this._attachedPartTypes != null)
+            {
+                MaintenanceAttributeLookup stored = this._attachedPartTypes.FirstOrDefault(
+                    lookup => lookup != null && object.Equals(lookup.AttributeId, this.PartTypeId));
+                this.Set(() => this.SelectedPartTypeId, ref this._selectedPartTypeId, stored);
+            }
+        }
+
+        private void SelectStoredCriticality()
+        {
+            if (this._attachedCriticalities != null)
+            {
+                Lookup stored = this._attachedCriticalities.FirstOrDefault(
+                    lookup => lookup != null && MarksCritical(lookup) == this.IsCritical);
+
+                // The field is set directly because the SelectedCriticality setter would write
+                // false to the entity when no lookup matches.
+                this.Set(() => this.SelectedCriticality, ref this._selectedCriticality, stored);
+            }
+        }
+        #endregion
         #region Overriden Methods
         #endregion
     }
